The weekly camera power editor makes several decisions without leaving any trace. Text in a time box that cannot be read becomes no time, text that carries a date loses that date, a lead step that runs past its limits is cut back, and a rule can point at a camera that is no longer remembered. When someone asks why a cue did not take their setting, there is nothing to look at. Record each of these cases in the diagnostic trace with the values involved, without flooding it on redraws. What the editor shows, returns and stores must stay the same.

Three members here quietly adjust or make room for what the user or the saved rule asked for. ParseTime turns a failed DateTime.TryParse into null, StepLead passes its sum through Math.Clamp, and CameraChoices appends an identifier that Schedule.Cameras does not contain. All three results are deliberate and I want to keep them. The trouble is that the input is gone afterwards: a null no longer says what was typed or under which culture, and a lead of 240 does not say that more was requested.

ParseTime has a less obvious case too. With NoCurrentDateDefault, text that holds only a time comes back on the first day of year one, while text that holds a date keeps that date. The present expression reads only Hour and Minute, so under en-US "5/3/2025" succeeds and yields 0, which is midnight. That looks like a valid answer, and it is the most misleading outcome of the four. Comparing t.Date with DateTime.MinValue detects it for every date except that first day itself, so I can warn about it. Rejecting such text might be defensible, but it would change what a caller gets, so the result remains 0.

For the output I use System.Diagnostics.Trace directly. A TraceSource of its own would start with its switch off unless I chose a level, and it would have its own listeners, so the application would need a way to reach it. Trace goes to the shared listeners, and it needs only one import. Its calls are compiled in only when TRACE is defined, which is the usual project default in release builds as well, but that is worth checking. I pass values as format arguments and do not build the message first, so braces typed into a time box cannot be taken for placeholders.

Levels follow how surprising the case is. Unreadable text and a step cut short by a limit are ordinary events, so they are information. A dropped date and a forgotten camera are warnings, because the schedule may then behave differently from what its owner expects. The text itself is recorded together with the culture name, since the same characters can be a time in one culture and not in another.

Repetition matters most for CameraChoices. The section that owns this view model rebuilds itself whenever its toggle is clicked, and probably asks for the choices of every rule each time, so an unconditional warning would bury everything else. A set of identifiers already reported, kept on the instance, limits it to one warning per camera for the life of the view model. The price is that a camera which is remembered again and then forgotten is not reported twice, which I accept. Nothing about the list changes: null first, then the remembered cameras, then the missing one.

Some values make this concrete. With a lead of 238, StepLead(1) asks for 243 and hands 240 to SetWakeLeadMinutes, now as before; the new lines also record 238, 243 and the lead the schedule holds afterwards. I read that last value back from the schedule, because the setter may have rules of its own. From 235 the same call asks for exactly 240, nothing is cut, and nothing is recorded. For ParseTime under en-US, "2:30 PM" still gives 870 in silence, and "half past two" still gives null but leaves an information entry.

A test can attach a listener to Trace and fix the culture to en-US. It should pin the returned values above alongside the entries, including the silent cases, and check that the date example returns 0 with a warning. For the camera list, two calls with the same forgotten camera should return equal lists and produce one warning between them. Such tests share global listeners, so they should not run in parallel with others that trace.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using PelvaLia.Core.Localization;
@@ -14,6 +15,9 @@
 
     /// <summary>Whether this row's extra fields are showing.</summary>
     public bool Expanded { get; set; }
+
+    /// <summary>The forgotten cameras already traced, so rebuilding the rows does not repeat them.</summary>
+    private readonly System.Collections.Generic.HashSet<Guid> _reportedForgotten = [];
 
     /// <summary>The heading above the schedule.</summary>
     public static string Title => L10n.Get("Weekly Camera Power");
@@ -37,15 +41,47 @@
     /// <summary>The milestone that puts the cameras to sleep.</summary>
     public static string SleepAfterLabel => L10n.Get("Sleep when the broadcast stops");
     /// <summary>Move the lead by 5 minutes, kept between 0 and 240.</summary>
-    public void StepLead(int direction) => Schedule.SetWakeLeadMinutes(Math.Clamp(Schedule.WakeLeadMinutes + 5 * direction, 0d, 240d));
+    public void StepLead(int direction)
+    {
+        var before = Schedule.WakeLeadMinutes;
+        var asked = before + 5 * direction;
+        var lead = Math.Clamp(asked, 0d, 240d);
+        Schedule.SetWakeLeadMinutes(lead);
+        if (lead != asked)
+            Trace.TraceInformation("Camera power schedule: lead step from {0} to {1} min passes a limit; the lead is now {2} min.", before, asked, Schedule.WakeLeadMinutes);
+    }
     /// <summary>The weekday a statement's picker speaks, the calendar's own name for it.</summary>
     public static string WeekdayName(int weekday) => CultureInfo.CurrentCulture.DateTimeFormat.DayNames[(weekday - 1) % 7];
     /// <summary>The time of day a rule's box speaks, the row's own formatting.</summary>
     public static string TimeText(int minuteOfDay) => new DateTime(DateTime.Today.Ticks).AddMinutes(minuteOfDay).ToString("t", CultureInfo.CurrentCulture);
     /// <summary>The minute of day a time box holds, or null while it holds nothing the schedule can act on.</summary>
-    public static int? ParseTime(string text) => DateTime.TryParse(text, CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var t) ? t.Hour * 60 + t.Minute : null;
+    public static int? ParseTime(string text)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (!DateTime.TryParse(text, culture, System.Globalization.DateTimeStyles.NoCurrentDateDefault, out var t))
+        {
+            Trace.TraceInformation("Camera power schedule: \"{0}\" is not a time under culture \"{1}\".", text, culture.Name);
+            return null;
+        }
+        var minuteOfDay = t.Hour * 60 + t.Minute;
+        // A time alone parses onto the first day of year one, so any other day came from the text.
+        if (t.Date != DateTime.MinValue)
+            Trace.TraceWarning("Camera power schedule: \"{0}\" holds a date under culture \"{1}\"; only minute {2} of the day is used.", text, culture.Name, minuteOfDay);
+        return minuteOfDay;
+    }
     /// <summary>The choices a rule's scope offers: every OBSBOT, then any chosen one the list has since forgotten so the choice is never lost.</summary>
-    public System.Collections.Generic.IReadOnlyList<Guid?> CameraChoices(CameraPowerRule rule) { var choices = new System.Collections.Generic.List<Guid?> { null }; choices.AddRange(Schedule.Cameras.Select(c => (Guid?)c.Id)); if (rule.CameraIds?.FirstOrDefault() is { } id && !Schedule.Cameras.Any(c => c.Id == id)) choices.Add(id); return choices; }
+    public System.Collections.Generic.IReadOnlyList<Guid?> CameraChoices(CameraPowerRule rule)
+    {
+        var choices = new System.Collections.Generic.List<Guid?> { null };
+        choices.AddRange(Schedule.Cameras.Select(c => (Guid?)c.Id));
+        if (rule.CameraIds?.FirstOrDefault() is { } id && !Schedule.Cameras.Any(c => c.Id == id))
+        {
+            choices.Add(id);
+            if (_reportedForgotten.Add(id))
+                Trace.TraceWarning("Camera power schedule: a {0} rule names camera {1}, which is not among the {2} remembered.", rule.Wakes ? "wake" : "sleep", id, Schedule.Cameras.Count());
+        }
+        return choices;
+    }
     /// <summary>The title a choice reads under, the camera's name behind a chosen one.</summary>
     public string CameraChoiceName(Guid? id) => id is { } camera ? Schedule.CameraName(camera) : L10n.Get("All OBSBOTs");
     /// <summary>The help for running this rule once, now: waking the cameras, or putting them to sleep.</summary>
